The three UUID settings must hold typed Guid values today. If one is stored as text, for example after being edited in the config file, the app fails at startup with a bare cast error. Text UUIDs should be accepted, and a malformed one should name the setting it came from.

ConfigureServices reads NotificationServiceUuid, NotificationCharacteristicUuid and WriteCharacteristicUuid from Properties.Settings.Default and unboxes each straight to Guid. The comment above those lines already admits that the cast throws at startup if a stored value is not a Guid. That is strict for values a user is likely to type by hand. A value such as "12345678-0000-1000-8000-00805f9b34fb" that reaches the settings as a string is a perfectly good UUID. Today it produces an InvalidCastException that does not say which of the three settings is wrong.

I want one small reader that all three lines share, rather than three inline casts each carrying its own string check. The reader takes the setting name, fetches the raw object, and branches on its type. For a string, it trims and calls Guid.TryParse. For anything else, it keeps the existing unboxing cast. Keeping the cast for non-string values means a boxed Guid behaves exactly as before. A null or a value of some other type also fails exactly as it does now, so I am only widening what is accepted. I do not convert every value through ToString and parse, because that would quietly accept odd types that happen to print like a UUID.

For a string that does not parse, I throw a FormatException naming the setting and echoing the text. The whole point is to make a bad hand-edited value easy to find. The old comment about the cast has to move into the new reader and be narrowed to non-string values, since it would otherwise be false. Nothing downstream changes. DeviceWatcher and ConnectionManager still receive Guid values captured in the same local variables.

Some examples. A boxed Guid gives the same Guid as now. The string " 12345678-0000-1000-8000-00805f9b34fb " currently throws InvalidCastException; it will now yield that Guid. The string "abc" will throw a FormatException mentioning the setting's name. A test should pin down all three cases, plus a non-string, non-Guid value still throwing InvalidCastException.

@@ -46,14 +46,31 @@
         host.Services.GetService<App>()?.Run();
     }
 
+    // Reads a UUID from the application settings. Values stored as strings are parsed, so a UUID
+    // can be entered as text; a malformed one is reported together with the setting's name.
+    static Guid ReadGuidSetting(string name)
+    {
+        object value = Properties.Settings.Default[name];
+        if (value is string text)
+        {
+            if (Guid.TryParse(text.Trim(), out Guid parsed))
+            {
+                return parsed;
+            }
+            throw new FormatException($"Setting '{name}' is not a valid UUID: '{text}'.");
+        }
+        // Any other value is unboxed to Guid, so this cast throws if it is not a Guid.
+        return (Guid)value;
+    }
+
     [SuppressMessage("Usage", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
     static void ConfigureServices(IServiceCollection services)
     {
-        // The settings values are unboxed to Guid, so this cast throws at startup if a stored
-        // value is not a Guid.
-        Guid notificationServiceUuid = (Guid)Properties.Settings.Default["NotificationServiceUuid"];
-        Guid notificationCharacteristicUuid = (Guid)Properties.Settings.Default["NotificationCharacteristicUuid"];
-        Guid writeCharacteristicUuid = (Guid)Properties.Settings.Default["WriteCharacteristicUuid"];
+        // The settings values may be stored as Guid or as text; reading throws at startup if a
+        // stored value is neither a Guid nor a parsable UUID string.
+        Guid notificationServiceUuid = ReadGuidSetting("NotificationServiceUuid");
+        Guid notificationCharacteristicUuid = ReadGuidSetting("NotificationCharacteristicUuid");
+        Guid writeCharacteristicUuid = ReadGuidSetting("WriteCharacteristicUuid");
 
         services.AddSingleton<App>();
 
